The rule for when the next daily end-of-day run falls due is buried in the frequency switch as a chain of hour, minute, second and day additions, with one long comment covering both it and the other frequencies. Make the daily rule readable on its own, so it can be checked and maintained without untangling the scheduling code. Due times must stay exactly as they are for every frequency.

The Daily case reads AutoEODFrom into a local called initialEodTime, starts from DateTime.Today, adds the hour, the minute and the second separately, and only then adds the day. The rule itself is short: tomorrow, at the configured time of day. A reader has to work through four additions to see that. The comment beside it also has to explain the daily example, how the other cases count, and what happens to a frequency that is not listed. The Hourly case next to it is a single assignment from DateTime.Now, so the daily arithmetic stands out as the one branch that does not read at a glance.

I want the switch to say only which rule applies, and the daily calculation to live in a small private method, GetNextDailyEOD. That method builds a TimeSpan from the hour, minute and second of AutoEODFrom and adds it to DateTime.Today.AddDays(1). The 22:30 example moves there with it, while the remark about the other cases and unlisted frequencies stays in the switch, where it applies. I considered one method that returns the due time for every frequency, but an unlisted frequency leaves NextEODAfter untouched today. Such a method would need either a null result or a write of the old value back into the setting, which is more machinery than the one-line cases deserve.

Using AutoEODFrom.TimeOfDay would be shorter still, but it would carry any fraction of a second along. The present chain uses only Hour, Minute and Second, so a start of 06:05:09.750 gives 06:05:09 the next day. Building the TimeSpan from the same three parts keeps that. It is also why the new summary says the result is to the whole second.

With AutoEODFrom at 22:30:00 and a run at 22:31 on 14 March, the present lines go from midnight on 14 March to 22:30:00 that day and then to 22:30:00 on 15 March. The new lines go to midnight on 15 March first and then add 22:30:00, landing on the same moment. With AutoEODFrom at 06:05:09 and a run on 31 December, both give 06:05:09 on 1 January. The order of the additions makes no difference because each adds a fixed length of time to a DateTime, with no clock-change adjustment in between.

One property I keep on purpose: the day is always the one after today, even if the run happens shortly after midnight and today's configured time is still ahead. Changing that would alter the schedule, which is a separate decision. Startup and the settings code only call Initialize on the shared instance, so nothing changes for them. A test should pin the 22:30 example, a year end, a start time with a fraction of a second, and a run just after midnight; since the method reads DateTime.Today directly, it would probably need to compare against the current date.

@@ -145,15 +145,9 @@
                     switch (AutomaticEodSettings.Frequency)
                     {
                         case AutoEODFrequency.Daily:
-                            var initialEodTime = AutomaticEodSettings.AutoEODFrom;
-                            // Daily stays pinned to AutoEODFrom's time of day: with AutoEODFrom at
-                            // 22:30:00 and a run at 22:31, the next is 22:30:00 tomorrow. Other
-                            // cases count from now, and any frequency not listed leaves
-                            // NextEODAfter as is.
-                            AutomaticEodSettings.NextEODAfter =
-                                DateTime.Today.AddHours(initialEodTime.Hour)
-                                                 .AddMinutes(initialEodTime.Minute)
-                                                 .AddSeconds(initialEodTime.Second).AddDays(1);
+                            // Daily stays pinned to a fixed time of day. Other cases count from
+                            // now, and any frequency not listed leaves NextEODAfter as is.
+                            AutomaticEodSettings.NextEODAfter = GetNextDailyEOD();
                             break;
                         case AutoEODFrequency.Hourly:
                             AutomaticEodSettings.NextEODAfter = DateTime.Now.AddHours(1);
@@ -167,6 +161,18 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tomorrow at AutoEODFrom's time of day, to the whole second: with AutoEODFrom at
+        /// 22:30:00 and a run at 22:31, the result is 22:30:00 tomorrow.
+        /// </summary>
+        private static DateTime GetNextDailyEOD()
+        {
+            var eodFrom = AutomaticEodSettings.AutoEODFrom;
+            // Built from whole parts so that a fraction of a second in the setting is dropped.
+            var timeOfDay = new TimeSpan(eodFrom.Hour, eodFrom.Minute, eodFrom.Second);
+            return DateTime.Today.AddDays(1).Add(timeOfDay);
         }
 
         private void StartWorker()
